The favorites tool window can only show one fixed subfolder of the user's Favorites folder, so people who keep favorites on a shared or different drive cannot use it. Let the FAVORITES_TOOLWINDOW_PATH environment variable name another existing folder by absolute path, keeping today's folder otherwise.

Register assigns favoritesMenuTree.BasePath exactly once, from the special Favorites folder plus a hard-coded subfolder name. Nothing in that assignment can be influenced from outside, so a user whose favorites live on a team share or a second drive has to move the whole Windows Favorites folder just to steer this one window. The limitation is entirely in how that string is built; the tree itself takes whatever path it is given.

An environment variable suits this best. Register already gets its folder through Environment, the value is available before any user interface exists, and no saved setting or plug-in interface has to change. A public property would be weaker, because whoever creates the window would have to know to set it before Register runs. I read the variable once, in Register, so a changed value takes effect the next time the window is registered, which probably means restarting the host.

The value needs checking before it replaces the default. With the variable unset, GetEnvironmentVariable returns null, Directory.Exists(null) is false, and the tree gets the same Favorites subfolder as now. With D:\Team\Favorites, the present code ignores it; the new code uses it if that folder exists and falls back if it does not. A value such as Team\Favorites is refused even when it happens to resolve, since its meaning would depend on the host's working directory. I test existence first because Directory.Exists answers false for malformed text, whereas Path.IsPathRooted can throw on it in the .NET Framework.

The fallback is silent, so a mistyped path simply shows the usual folder. An unreachable share does the same, though the existence check may take a moment there. The default folder itself is still not checked, as today. Tests should pin down four cases: unset, an existing absolute folder, a missing folder and a relative one. The header comment also has to change, because it promises a single fixed folder.

@@ -1,6 +1,8 @@
 /*
- * Shows the "draderex" subfolder of the user's Favorites folder as a file system tree inside a
- * tool window. The constructor builds the tree with no root path. Register then sets that path and
+ * Shows a folder of favorites as a file system tree inside a tool window. The folder is the one
+ * named by the FAVORITES_TOOLWINDOW_PATH environment variable, or else the "draderex" subfolder of
+ * the user's Favorites folder.
+ * The constructor builds the tree with no root path. Register then sets that path and
  * makes the window the active tool window whenever the tree raises Added. The menu extension hooks
  * add nothing and return true. The title image depends on the host session's version.
  */
@@ -81,9 +83,17 @@
         public override void Register(IPlugInManager plugInManager)
         {
             base.Register(plugInManager);
-            // The designer leaves BasePath null, so Register roots the tree at the "draderex"
-            // subfolder of the user's Favorites folder, e.g. ...\Favorites\draderex.
-            favoritesMenuTree.BasePath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites) + "\\draderex";
+            // The designer leaves BasePath null, so Register has to root the tree. The environment
+            // variable counts only if it holds the absolute path of an existing folder; a relative
+            // path would depend on the working directory of the host.
+            string basePath = Environment.GetEnvironmentVariable("FAVORITES_TOOLWINDOW_PATH");
+            if (!System.IO.Directory.Exists(basePath) || !System.IO.Path.IsPathRooted(basePath))
+            {
+                // Default: the "draderex" subfolder of the user's Favorites folder,
+                // e.g. ...\Favorites\draderex.
+                basePath = Environment.GetFolderPath(Environment.SpecialFolder.Favorites) + "\\draderex";
+            }
+            favoritesMenuTree.BasePath = basePath;
             // Every Added event from the tree sets this window as the active tool window; the
             // lambda stays subscribed for the tree's lifetime.
             favoritesMenuTree.Added += (a, e) => PlugIn.ToolWindowManager.ActiveToolWindow = (IToolWindow) this;
